When an entity changes its place in the entity forest, for example from top node to child or from one tree to another, its property and category forest should follow. Today the element built for its first position is returned for good. It therefore keeps the top-node types it was first built with, and its properties are worked out against a top node it no longer belongs to. An entity requested in a new position should get an element that matches that position. As long as its top-node types stay the same, repeated enumeration must still return the same instance.

GetElement looks the entity up in propertiesAndCategoriesForestsOfOneEntity and constructs a PropertiesAndCategoriesForestOfOneEntity only when nothing is found. The typesOfTopNode argument matters only on that first miss; on a hit it is ignored, and the comment above the lookup says so openly. That would be harmless if an entity always arrived with the same types. The header comment says otherwise: top nodes are built with null and children with their parent's types, so the argument depends on where the entity sits, and the same comment allows for the entity forest changing.

Take an entity B that starts as a top node. The first request passes null, and the element built with null is cached. B then moves below A, whose TypesOfTopNode holds, say, one type Pump. The request for B now arrives with {Pump}, but TryGetValue succeeds and the element built with null comes back, for as long as this object lives. With the new check, null and {Pump} do not match, so a new element is constructed with {Pump} and replaces the old one. When B is requested below A again, {Pump} matches what was remembered and the same instance is returned.

The obvious alternative is to empty the cache whenever the entity forest reports a change. I don't want to rely on that. The constructor hands connect and disconnect functors to ChangedWrapper, so this object probably listens to the entity forest only while somebody listens to it. PropertyManager creates one of these forests and walks it breadth first in place, and such a user may never subscribe. Emptying the cache would also throw away elements of entities that have not moved, and so break the promise of stable instances for them. Checking at the moment of the request works with or without a subscription and touches only entities whose types really differ.

To compare, I need the value the cached element was built with. Reading TypesOfTopNode back from the element is tempting but unsafe: a top node is constructed with null, and its property probably reports types it determined itself, since children are meant to receive something useful from it. Null against that result would look like a difference every time, and top nodes would be rebuilt on every enumeration. So I remember the argument itself, in a second dictionary with the same key, and leave the existing dictionary and its type alone. GetElement writes both together, which places the new one under the same lockObject rule as the old one.

The comparison has to go by content. A parent may well hand out a fresh collection each time it is asked, and comparing references alone would then replace children for no reason. HaveSameTypes accepts identical references first, which also covers null against null, then treats null against anything else as different, and finally compares the two as sets, so order and duplicates play no part. Null and an empty collection stay different, because the constructor receives different input in the two cases.

Descendants need no handling of their own. Once B has been rebuilt, its children are requested with the new element's types and are checked in the same way when they are enumerated. One edge remains: a caller that holds on to B's old element and asks for its children gets them built with the old types, and those take the cache slots until the children are requested through the current element. Each answer still fits the parent that was passed in, so I accept that. Whether PropertiesAndCategoriesForestOfManyEntitiesAndTab keeps elements across a change still has to be checked.

What a caller can notice is that the instance for an entity may now change after the entity moves. The header comment promises the same instance without any condition, so it has to state the condition. The replacement is stored only after the constructor has succeeded; if it throws, the previous element and its remembered types remain a consistent pair.

A test should enumerate a forest with B as top node, move B below A without subscribing to any event, and assert that B's element is a new one carrying A's types. It should also make the reverse move, and enumerate an unchanged forest twice to assert reference equality for top nodes and children alike. A parent that returns equal types in a new collection each time is worth its own case, since a plain reference comparison would fail there.

@@ -1,9 +1,10 @@
 /*
  * Presents an entity forest as a forest of the same shape whose elements are per-entity property
  * and category forests. Each element is built on first request and kept in a dictionary keyed by
- * entity, so later enumerations return the same instance. Top nodes are built with null top-node
- * types, and children are built with their parent's types. Any change in the entity forest is
- * re-raised as a single RaiseEvent(null).
+ * entity. Top nodes are built with null top-node types, and children are built with their parent's
+ * types. Later enumerations return the same instance as long as the entity is requested with the
+ * same top-node types; an entity that has moved to a place with other types gets a new element.
+ * Any change in the entity forest is re-raised as a single RaiseEvent(null).
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -23,6 +24,11 @@
         /// is held.
         /// </summary>
         private readonly Dictionary<T, PropertiesAndCategoriesForestOfOneEntity<T>> propertiesAndCategoriesForestsOfOneEntity;
+        /// <summary>
+        /// The top-node types each cached element was constructed with (null for top nodes).
+        /// Written together with the cache and under the same lock.
+        /// </summary>
+        private readonly Dictionary<T, IReadOnlyCollection<object>> typesOfTopNodeOfCachedElements;
 
         internal PropertiesAndCategoriesForestOfManyEntities(PropertyManager<T> propertyManager, string view,
             IForest<T> entityForest)
@@ -33,6 +39,7 @@
             lockObject = new object();
             propertiesAndCategoriesForestsOfOneEntity =
                 new Dictionary<T, PropertiesAndCategoriesForestOfOneEntity<T>>();
+            typesOfTopNodeOfCachedElements = new Dictionary<T, IReadOnlyCollection<object>>();
             ChangedWrapper.SetConnectFunctors(ConnectFunctor, UnconnectFunctor);
         }
 
@@ -79,15 +86,36 @@
         private PropertiesAndCategoriesForestOfOneEntity<T> GetElement(T entity,
             IReadOnlyCollection<object> typesOfTopNode)
         {
-            // An entity already cached returns its existing element whatever typesOfTopNode is
-            // passed now, so only the first call's value reaches the constructor.
-            if (!propertiesAndCategoriesForestsOfOneEntity.TryGetValue(entity, out var res))
+            // The types depend on the entity's place in the forest, so a cached element is reused
+            // only while it is requested with the types it was constructed with.
+            if (propertiesAndCategoriesForestsOfOneEntity.TryGetValue(entity, out var res)
+                && HaveSameTypes(typesOfTopNodeOfCachedElements[entity], typesOfTopNode))
             {
-                res = new PropertiesAndCategoriesForestOfOneEntity<T>(propertyManager, entity, view, typesOfTopNode);
-                propertiesAndCategoriesForestsOfOneEntity.Add(entity, res);
+                return res;
             }
 
+            res = new PropertiesAndCategoriesForestOfOneEntity<T>(propertyManager, entity, view, typesOfTopNode);
+            propertiesAndCategoriesForestsOfOneEntity[entity] = res;
+            typesOfTopNodeOfCachedElements[entity] = typesOfTopNode;
             return res;
+        }
+
+        /// <summary>
+        /// Compares by content, ignoring order and duplicates. Null equals only null.
+        /// </summary>
+        private static bool HaveSameTypes(IReadOnlyCollection<object> first, IReadOnlyCollection<object> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return new HashSet<object>(first).SetEquals(second);
         }
     }
 }
